When a news item fails to load, the screen crashes and leaves no trace of which item or entry path was involved. It is also unclear why back navigation lands where it does. Both need diagnostic output so failures and odd ORIGEN values can be traced from the device log.

OnCreate passes IDCONTENIDO to News.BuscaNoticia and then reads listanoticias[0] without checking the result. If the lookup returns an empty list, indexing throws ArgumentOutOfRangeException. If it returns null, it throws NullReferenceException. Either way the crash carries no record of the identifier or the ORIGEN that opened the screen. If several items come back, only the first is shown and the rest are dropped without notice. onback picks the return screen by comparing ORIGEN with "option" and "nologin". Any other value quietly falls through to NewsScreen, which makes a caller's typo hard to spot.

I want diagnostics, not a change in behaviour. The crash on an empty result stays as it is, and the existing comment saying so stays true. Just before the index, I log an error with the identifier and ORIGEN, and a warning when more than one item is returned. I use Android.Util.Log, which the file already imports. I do not use Analytics.TrackEvent here. That feeds the product dashboards under fixed event names, and new events there would change what gets reported. The logcat tag is the activity name.

In onback I log ORIGEN once at entry. I also warn when ORIGEN is non-null but matches neither known value. A null ORIGEN is the documented default path, so it gets no warning. HASHUSER is a user credential, so it is never written to the log. Only whether it is present or absent is logged.

Examples. With IDCONTENIDO "123", ORIGEN "nologin" and an empty result, the screen today just throws at listanoticias[0]. After the change, logcat first shows "BuscaNoticia returned no item for IDCONTENIDO=123, ORIGEN=nologin", and then the same exception follows. With ORIGEN "menu", back today goes straight to NewsScreen. After the change, the entry is logged with a warning naming 'menu', and then NewsScreen opens exactly as before with BACKNOTICIA set. A test should pin down that navigation targets and exceptions stay unchanged.

@@ -81,6 +81,15 @@
             NorveLio.Data.News news = new NorveLio.Data.News();
             List<NorveLio.Data.News> listanoticias = news.BuscaNoticia(idcontenido);
             string evento = string.Empty;
+            if (listanoticias == null || listanoticias.Count == 0)
+            {
+                // Logged before the listanoticias[0] access below fails, so the request can be traced.
+                Log.Error("NewsDetailScreen", "BuscaNoticia returned no item for IDCONTENIDO=" + (idcontenido ?? "null") + ", ORIGEN=" + (nologin ?? "null"));
+            }
+            else if (listanoticias.Count > 1)
+            {
+                Log.Warn("NewsDetailScreen", "BuscaNoticia returned " + listanoticias.Count + " items for IDCONTENIDO=" + idcontenido + "; only the first is shown");
+            }
             // Only the first result is used, so an empty result makes listanoticias[0] throw.
             // DiskCacheStrategy.All has Glide cache both the original and the resized image on
             // disk.
@@ -124,6 +133,10 @@
 
         private void onback()
         {
+            // The HASHUSER value itself is never logged, only whether one was passed.
+            Log.Debug("NewsDetailScreen", "onback ORIGEN=" + (nologin ?? "null") + ", HASHUSER " + (string.IsNullOrEmpty(CodigoCrypt) ? "absent" : "present"));
+            if (nologin != null && nologin != "option" && nologin != "nologin")
+                Log.Warn("NewsDetailScreen", "Unknown ORIGEN '" + nologin + "', returning to NewsScreen");
             // A null or unknown ORIGEN fails both comparisons and falls to the NewsScreen branch.
             // That branch sets BACKNOTICIA so NewsScreen skips starting CargaNoticias.
             if (nologin == "option")
